Lot quantities on imported documents depend on the server's regional settings. With a comma-decimal culture, a quantity per unit of "2.5" on an order or shipment line is read as 25, a fractional line quantity fails outright, and allocated lot quantities come out with a comma. Order and shipment lines also reject an exponent such as "1E-05", which posted invoices accept.

Both imports should read and write these quantities the same way on every server, with a point as the decimal sign, and should follow one allocation rule. Values with thousands separators may be refused everywhere, as posted invoices already do.

The quantity handling in this class leans on the current culture without saying so. QueryLotData reads the line quantity with NumberStyles.Float and no format provider, and it reads the quantity per unit with a bare decimal.Parse. QueryDocLotsForPostedInvoice uses NumberStyles.Float for both, again without a provider. After allocation, both write the lot quantity with a plain dLotQty.ToString(). Every one of those calls follows whatever culture the thread happens to run under.

The line elements most likely come from JSON converted to XML, so their numbers should carry a point as the decimal sign. That is fine on an English server and wrong on a German one. The two parse styles also fail differently. Float forbids group separators, so "2.5" as a line quantity throws under de-DE. The bare Parse allows them, and there the point is the group separator, so "2.5" as a quantity per unit quietly becomes 25.

The quiet case is the worse one. Take a line with quantity "3" and quantity per unit "2.5" under de-DE, with matching entries of 4 and 5. Today QueryLotData computes a need of 75, takes all of 4 and all of 5, and removes both entries, so a later line that matches them finds nothing. Read invariantly, the need is 7.5: the line takes 4, then 3.5 of the 5, and the second entry keeps 1.5.

There is a second difference that has nothing to do with region. The bare Parse does not accept an exponent, so a quantity per unit of "1E-05" throws in QueryLotData even on an English server, while the posted-invoice method reads it. Two methods that are meant to do the same arithmetic disagree about what a number is.

That disagreement comes from duplication. The greedy loop exists twice: stop when nothing is needed, take the whole entry or part of it, note the used-up entries, build a node, remove the used-up entries. The copies differ in the case of their field names, in the package number, and in whether the remainder keeps its sign. Correcting the culture in each copy separately would work, but it would leave two loops free to drift apart again, so I want the allocation in one place and the number reading in one place.

The shared allocator only needs to know the name of the quantity field, because that is the only field the arithmetic touches. It takes the filtered entries, the needed base quantity and that name, and returns each used entry paired with the quantity taken from it. Each caller then builds its own lot nodes with its own field names. The alternative is one method that also creates the nodes, but it would need the lot, serial, warranty, expiration and package names as arguments, which is a long list of strings that are easy to swap by mistake.

I also considered looking fields up without regard to case, so that "Quantity" and "quantity" would be one name. That rests on the constants differing from the posted-invoice names only in case, which I would have to check, and it buys little. Passing one string is plainer.

For reading, one small method parses text with NumberStyles.Float and the invariant culture. Tracking entries need slightly more care, because a JSON number held as a double turns into text through the current culture when ToString() is called on it. Asking the JValue for its text in the invariant culture and parsing that in the same culture keeps the round trip sound, and it also handles a quantity that the service returns as a string. The Transfer Shipment filter for negative entries uses the same reader, otherwise it would remain a culture-dependent spot in the middle of the path.

For writing, both callers format the allocated quantity invariantly. In the example above the second node under de-DE reads "3.5", where today a fractional share would be written with a comma. On servers that already use a point the text is the same as before. I am keeping the 1.0M default in one method and the 1 in the other, because decimal scale shows in the text: a need of 3 times 1.0 prints as 3.0. Merging those defaults would alter output for no benefit.

Giving up group separators is a deliberate narrowing. Today a quantity per unit of "1,000" is accepted by QueryLotData on an English server; afterwards it raises a FormatException, just as the posted-invoice method already does. Allowing separators would bring back the silent reading of "2,5" as 25, and a number serialised from JSON should not contain them.

Some details of the loop have to survive the move. The remainder must keep the sign of the entry, since Transfer Shipment admits only negative entries: an entry of -8 reduced by 6 has to stay at -2 to match for a later line. The posted-invoice copy stores a positive remainder today, but it takes the absolute value on every read, so keeping the sign there changes nothing it produces. The comparison stays greater-or-equal, so an exact fit still counts as fully used, and an entry of zero is still removed without a node.

The filter passed in is lazy and reads from the same array the used-up entries are removed from. The allocator therefore has to finish its loop before removing anything, and it returns a finished list rather than yielding results. The callers read lot and serial values from entries that may by then be detached from the array, which is fine because a removed JObject keeps its properties. The comment that says the filter is evaluated in the loop below has to follow the loop to its new home.

The import code calls QueryLotData for orders and shipments and QueryDocLotsForPostedInvoice for posted invoices, and both signatures stay as they are. CreateLotNode also keeps taking its quantity as text. The ASN consolidation code passes it a quantity made with a plain ToString(), so its own nodes still follow the server culture; that deserves a follow-up in that file. It also still has to be checked that whatever reads the lot quantities later does not expect a comma.

Tests should run under both en-US and de-DE and expect identical elements. I would pin the 3 times 2.5 line against entries of 4 and 5, expecting "4" and "3.5" with 1.5 left for a second line that shares the entry. Beyond that, I want an exponent in the quantity per unit on the order path, a Transfer Shipment where -8 is split across two lines, an exact fit that removes the entry, and a posted invoice with two lines sharing one entry. A missing quantity should still add no lot nodes.

@@ -6,6 +6,8 @@
  * fully used are removed, so later lines cannot take them again. QueryDocLotsForPostedInvoice does
  * the same allocation against a posted-invoice source with capitalised field names. The helpers
  * choose an API endpoint or an OData service from _bIfEnableApiForImport and _vPRIVARAExtVersion.
+ * Both allocations run through AllocateLotEntries. Line and entry quantities are read, and
+ * allocated quantities written, in the invariant culture, whatever the server's region is.
  * QueryMasterData turns each returned header into an XmlDocument.
  */
 using System;
@@ -98,9 +100,8 @@
                 // The quantity to allocate is in base units. For example, quantity 3 with a
                 // quantity per unit of 12 gives 36. A missing quantity gives 0, which makes the
                 // allocation loop stop at once without adding nodes.
-                decimal dDocDetailQty = xLineEle.Element("quantity")?.Value == null ? 0 : decimal.Parse(xLineEle.Element("quantity").Value, NumberStyles.Float);
-                decimal dQtyPerUOM = 1.0M;
-                dQtyPerUOM = xLineEle.Element(FIELD_QTY_PER_UOM) == null ? 1.0M : decimal.Parse(xLineEle.Element(FIELD_QTY_PER_UOM).Value);
+                decimal dDocDetailQty = xLineEle.Element("quantity")?.Value == null ? 0 : ParseQuantity(xLineEle.Element("quantity").Value);
+                decimal dQtyPerUOM = xLineEle.Element(FIELD_QTY_PER_UOM) == null ? 1.0M : ParseQuantity(xLineEle.Element(FIELD_QTY_PER_UOM).Value);
                 dDocDetailQty *= dQtyPerUOM;
                 string lotsn = xLineEle.Element(sLotField)?.Value;
                 // Each ';'-separated segment must look like "lot/serial:(Qty:n)". regLotSn then
@@ -157,8 +158,8 @@
                         // Its sourceRefNo must also equal the line number, and it must carry a lot
                         // or serial. An entry with a package number matches only a line with an
                         // equal SSCC, or a line without an SSCC. An entry without a package number
-                        // matches any line. The filter is lazy and is evaluated inside the loop
-                        // below.
+                        // matches any line. The filter is lazy and is evaluated while
+                        // AllocateLotEntries walks the entries.
                         var ldx = jLotArr.Where(jLot =>
                         {
                             if ((bIsShipment ? (sShipNo == jLot[FIELD_SOURCEID].ToString()) :
@@ -188,55 +189,19 @@
                             }
                             return false;
                         });
-                        List<JToken> jConsumeLotArr = new List<JToken>();
                         if (sTxnType == "Transfer Shipment")
                         {
                             // Transfer Shipment keeps only entries with negative quantity.
-                            ldx = ldx.Where(jLot => decimal.Parse(jLot["quantity"].ToString(), NumberStyles.Float) < 0);
+                            ldx = ldx.Where(jLot => ReadEntryQuantity(jLot, "quantity") < 0);
                         }
-                        // Entries are taken greedily in array order. For example, a line needing
-                        // 10 with entries of 4 and 8 takes all 4, leaving 6 still needed. It then
-                        // takes 6 of the 8, and the second entry keeps 2 for later lines.
-                        foreach (JObject jLot in ldx)
+                        // Fully used entries leave jLotArr here. Partially used entries stay in it
+                        // with their reduced quantity.
+                        foreach (KeyValuePair<JObject, decimal> kvLot in AllocateLotEntries(ldx, dDocDetailQty, "quantity"))
                         {
-                            if (dDocDetailQty == 0)
-                            {
-                                break;
-                            }
-
-                            decimal dQty = Math.Abs(decimal.Parse(jLot["quantity"].ToString(), NumberStyles.Float));
-                            decimal dLotQty = 0;
-
-                            string itemLedgerEntryPackageNo = jLot?[FIELD_PACKAGE_NO]?.ToString();
-
-                            if (dDocDetailQty >= dQty)
-                            {
-                                dDocDetailQty -= dQty;
-                                dLotQty = dQty;
-                                jConsumeLotArr.Add(jLot);
-                            }
-                            else
-                            {
-                                // The remainder keeps the entry's original sign, so an entry of -8
-                                // reduced by 6 becomes -2.
-                                jLot["quantity"] = (dQty - dDocDetailQty) * Math.Sign(decimal.Parse(jLot["quantity"].ToString(), NumberStyles.Float));
-                                dLotQty = dDocDetailQty;
-                                dDocDetailQty = 0;
-                            }
-
-                            if (dLotQty > 0)
-                            {
-                                var lotNode = CreateLotNode(sLineNo, sDocumentNoTemp, sItemNo, jLot[XML_LOTNO].ToString(), jLot[XML_SERIALNO].ToString(), dLotQty.ToString(), jLot[XML_LOT_WARRANTY_DATE]?.ToString(), jLot[XML_LOT_EXPIRATION_DATE]?.ToString(), itemLedgerEntryPackageNo);
-                                xLineEle.Add(lotNode);
-                            }
+                            JObject jLot = kvLot.Key;
+                            var lotNode = CreateLotNode(sLineNo, sDocumentNoTemp, sItemNo, jLot[XML_LOTNO].ToString(), jLot[XML_SERIALNO].ToString(), kvLot.Value.ToString(CultureInfo.InvariantCulture), jLot[XML_LOT_WARRANTY_DATE]?.ToString(), jLot[XML_LOT_EXPIRATION_DATE]?.ToString(), jLot[FIELD_PACKAGE_NO]?.ToString());
+                            xLineEle.Add(lotNode);
                         }
-                        // Fully used entries are removed only after the loop, so the lazy filter
-                        // is not enumerated while jLotArr is being changed. Partially used entries
-                        // stay in the array with their reduced quantity.
-                        jConsumeLotArr.ForEach(x =>
-                        {
-                            x.Remove();
-                        });
                     }
             }
             this.LogMethodEnded(_sCLASS_NAME, sMethodName);
@@ -263,48 +228,87 @@
                 string orderNum = xLineEle.Element("documentNumber").Value;
                 // Converted to base units as in QueryLotData. A missing quantity yields no lot
                 // nodes for the line.
-                decimal dDocDetailQty = xLineEle.Element("quantity")?.Value == null ? 0 : decimal.Parse(xLineEle.Element("quantity").Value, NumberStyles.Float);
-                decimal dQtyPerUOM = 1;
-                dQtyPerUOM = xLineEle.Element(FIELD_QTY_PER_UOM) == null ? 1 : decimal.Parse(xLineEle.Element(FIELD_QTY_PER_UOM).Value, NumberStyles.Float);
+                decimal dDocDetailQty = xLineEle.Element("quantity")?.Value == null ? 0 : ParseQuantity(xLineEle.Element("quantity").Value);
+                decimal dQtyPerUOM = xLineEle.Element(FIELD_QTY_PER_UOM) == null ? 1 : ParseQuantity(xLineEle.Element(FIELD_QTY_PER_UOM).Value);
                 dDocDetailQty *= dQtyPerUOM;
 
                 // Only for Item which is tracking by Lot/Serial No.
                 var ldx = jLotArr.Where(l => orderNum.Equals(l["SourceID"]?.ToString()) && lineNum.Equals(l["SourceRefNo"].ToString()) && (!string.IsNullOrEmpty(l["SerialNo"].ToString()) || !string.IsNullOrEmpty(l["LotNo"].ToString())));
 
-                List<JToken> jConsumeLotArr = new List<JToken>();
-                foreach (JObject jLot in ldx)
-                {
-                    if (dDocDetailQty == 0)
-                    {
-                        break;
-                    }
-                    decimal dQty = Math.Abs(decimal.Parse(jLot["Quantity"].ToString(), NumberStyles.Float));
-                    decimal dLotQty = 0;
-                    if (dDocDetailQty >= dQty)
-                    {
-                        dDocDetailQty -= dQty;
-                        dLotQty = dQty;
-                        jConsumeLotArr.Add(jLot);
-                    }
-                    else
-                    {
-                        // A partly used entry keeps the unallocated remainder for the next line
-                        // with the same line number.
-                        jLot["Quantity"] = dQty - dDocDetailQty;
-                        dLotQty = dDocDetailQty;
-                        dDocDetailQty = 0;
-                    }
-
-                    if (dLotQty > 0)
-                    {
-                        var lotNode = CreateLotNode(lineNum, orderNum, sItemNo, jLot["LotNo"].ToString(), jLot["SerialNo"].ToString(), dLotQty.ToString(), jLot["WarrantyDate"]?.ToString(), jLot["ExpirationDate"]?.ToString());
-                        xLineEle.Add(lotNode);
-                    }
-                }
-                jConsumeLotArr.ForEach(x => { x.Remove(); });
-            }
-
-            this.LogMethodEnded(_sCLASS_NAME, sMethodName);
+                // A partly used entry keeps the unallocated remainder for the next line with the
+                // same line number.
+                foreach (KeyValuePair<JObject, decimal> kvLot in AllocateLotEntries(ldx, dDocDetailQty, "Quantity"))
+                {
+                    JObject jLot = kvLot.Key;
+                    var lotNode = CreateLotNode(lineNum, orderNum, sItemNo, jLot["LotNo"].ToString(), jLot["SerialNo"].ToString(), kvLot.Value.ToString(CultureInfo.InvariantCulture), jLot["WarrantyDate"]?.ToString(), jLot["ExpirationDate"]?.ToString());
+                    xLineEle.Add(lotNode);
+                }
+            }
+
+            this.LogMethodEnded(_sCLASS_NAME, sMethodName);
+        }
+
+        /// <summary>
+        /// Spreads the needed quantity over the tracking entries, greedily and in array order. For
+        /// example, a line needing 10 with entries of 4 and 8 takes all 4, then 6 of the 8, and the
+        /// second entry keeps 2 for later lines. Returns each used entry with the quantity taken
+        /// from it, and removes fully used entries from their array.
+        /// </summary>
+        private List<KeyValuePair<JObject, decimal>> AllocateLotEntries(IEnumerable<JToken> lstLot, decimal dNeededQty, string sQtyField)
+        {
+            List<KeyValuePair<JObject, decimal>> lstAllocated = new List<KeyValuePair<JObject, decimal>>();
+            List<JToken> jConsumeLotArr = new List<JToken>();
+            foreach (JObject jLot in lstLot)
+            {
+                if (dNeededQty == 0)
+                {
+                    break;
+                }
+
+                decimal dEntryQty = ReadEntryQuantity(jLot, sQtyField);
+                decimal dQty = Math.Abs(dEntryQty);
+                decimal dLotQty = 0;
+                if (dNeededQty >= dQty)
+                {
+                    dNeededQty -= dQty;
+                    dLotQty = dQty;
+                    jConsumeLotArr.Add(jLot);
+                }
+                else
+                {
+                    // The remainder keeps the entry's original sign, so an entry of -8 reduced by
+                    // 6 becomes -2.
+                    jLot[sQtyField] = (dQty - dNeededQty) * Math.Sign(dEntryQty);
+                    dLotQty = dNeededQty;
+                    dNeededQty = 0;
+                }
+
+                if (dLotQty > 0)
+                {
+                    lstAllocated.Add(new KeyValuePair<JObject, decimal>(jLot, dLotQty));
+                }
+            }
+            // Removal waits until the loop is done, because lstLot may be a lazy filter over the
+            // array that is changed here.
+            jConsumeLotArr.ForEach(x => { x.Remove(); });
+            return lstAllocated;
+        }
+
+        /// <summary>
+        /// Reads the signed quantity of a tracking entry. The text is taken from the JSON value in
+        /// the invariant culture, so it matches what ParseQuantity expects.
+        /// </summary>
+        private decimal ReadEntryQuantity(JToken jLot, string sQtyField)
+        {
+            return ParseQuantity(((JValue)jLot[sQtyField]).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Accepts a point as decimal sign and an exponent, but no thousands separators.
+        /// </summary>
+        private decimal ParseQuantity(string sQty)
+        {
+            return decimal.Parse(sQty, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
